The command script can hold a key down only inside a single `key` line: the key is pressed, time runs, and it is released before the next line starts. A scenario that needs a key held while something else happens can't be scripted, and neither can two keys pressed together. Examples are walking left while jumping, or holding a direction through a `click`, a `contact` or several `wait`s. I want two things. A line should be able to name several keys that go down together. Keys should be able to stay down across following lines until explicitly let go. `show` should also say which keys are still down.

Today the `key` case parses exactly one name with `Enum.Parse(typeof(KeyCode), words[1])`. It calls `Player.Press`, runs `Player.Run` for at least 0.02 seconds, calls `Player.Release` and then runs one more frame. The press and the release always sit inside the same line. So whatever the next line does, whether `wait`, `click`, `move`, `velocity` or `contact`, happens with every key up. Holding a key across other actions needs presses and releases that are not tied to one line. Holding two keys at once needs a way to name more than one.

I'll support both. In any place that takes keys, several key names joined by `+` name keys that go down together. Two new commands, `press` and `release`, hold keys across lines. `press LeftArrow` puts the key down and leaves it down. `release LeftArrow` lets it up. A bare `release` lets up everything still held. The held keys live in a static list in the order they went down. A list rather than a set lets a bare `release` let them up last-pressed first, which mirrors how `key` undoes its own presses.

Both `key` and the new commands parse names in the same way, so one small helper takes a word, splits it on `+`, parses each part as a `KeyCode` and drops repeats. I'm choosing `+` over the comma that `Enum.Parse` itself understands for flag values. `KeyCode` is not a flags enum, so comma-joined names would quietly combine numerically into a meaningless value instead of naming two keys. A part that is not a key name, including an empty one from `A++B`, still makes `Enum.Parse` throw, and `Main` reports the line as it does now. A missing key word still fails on `words[1]` as before.

Take an example. Today `key LeftArrow+Space 0.5` throws, because there is no `KeyCode` named `LeftArrow+Space`, and it is reported as "cannot do 'key LeftArrow+Space 0.5': …". Under the new lines both keys go down, 0.5 seconds run, Space goes up and then LeftArrow, and one frame runs. A plain `key Space 0.3` behaves exactly as before: one press, `Player.Run(0.3)`, one release, one frame.

The interplay between `key` and held keys needs a rule. If a script has done `press LeftArrow` and then runs `key LeftArrow+Space`, I don't want `key` to release LeftArrow behind the script's back. So `key` presses and later releases only the keys that are not already held. Held ones stay down afterwards, untouched. This also avoids calling `Player.Press` twice for a key that is already down, which the player probably does not expect.

`press` adds each named key to the held list and calls `Player.Press` only when the key was not held already. Pressing again is harmless. It then runs one frame, so scripts see the key go down even if the next line does not run time. `release` with names first checks that every named key is held. If any is not, it throws "key not held" before letting any key up, so a mistyped line leaves the state as it was. Otherwise it removes each key from the list, calls `Player.Release` and runs one frame, mirroring the frame `key` runs after its release. A bare `release` with nothing held just runs that frame.

For visibility, `show` with no name prints a header line with the time scale, skybox and ambient intensity. When at least one key is held, that line gains a `, held LeftArrow+Space` part in the held order. When nothing is held the header is character for character what it is today, so existing expected output does not move. `show NAME` prints no header and is unchanged.

I keep the `key` line's behaviour of at least 0.02 seconds. I rewrite its comment because it now speaks of several keys and of held ones. The switch shares one declaration space for locals, so the new cases use names that don't clash with `button` and `seconds` further down. The old `key` local disappears with the single-key parse. The list needs `System.Collections.Generic`, which becomes the one new import.

A test should pin down several behaviours. First, `press LeftArrow`, then a `wait`, then `release LeftArrow` keeps the key down through the wait. Second, `key A+B` presses both and lets both up. Third, `key` leaves a key held by `press` down. Fourth, `release X` for a key that is not held throws without releasing the others. Fifth, a bare `release` clears everything. Sixth, `show` gains the held part only while something is held. Existing scripts, which only use single-key `key` lines, replay the same calls to `Player` as today.

@@ -1,6 +1,7 @@
 // The start: registers the levels, loads the Intro, and passes on the player's commands, one a
 // line, as the engine would pass on the keyboard, the mouse and the physics' contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 	/// The mouse is parked here between clicks, away from every button's screen rectangle.
 	/// </summary>
 	static readonly Vector3 offScreen = new Vector3(-100, -100, 0);
+
+	/// <summary>
+	/// Keys that press has put down and no release has let up yet, in the order they went down.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode>();
 
 	// NAME is every live object of that name (no name, every one); NAME#N only the Nth of them, in
 	// the order show lists.
@@ -26,6 +32,12 @@
 		// Invariant culture makes 0.5 parse the same way in every locale. A missing word gives the
 		// default, and an unreadable one throws.
 		return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+	}
+
+	static KeyCode[] KeysIn(string word) {
+		// "LeftArrow+Space" names two keys that go down together; a name given twice counts
+		// once. A part that is no key name throws.
+		return word.Split('+').Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name)).Distinct().ToArray();
 	}
 
 	public static void Main() {
@@ -57,12 +69,37 @@
 			Player.Run(Number(words, 1, 0));
 			break;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-			Player.Press(key);
-			// The key stays down for at least 0.02 seconds, even when no time or a smaller one is
-			// given. One more frame runs after the release.
+			// The keys stay down for at least 0.02 seconds, even when no time or a smaller one is
+			// given, and go up in the reverse order. One more frame runs after the release. A key
+			// already held by press is neither pressed again nor let up.
+			KeyCode[] keys = KeysIn(words[1]);
+			KeyCode[] pressed = keys.Where(k => !held.Contains(k)).ToArray();
+			foreach (KeyCode down in pressed)
+				Player.Press(down);
 			Player.Run(Math.Max(Number(words, 2, 0), 0.02f));
-			Player.Release(key);
+			foreach (KeyCode down in pressed.Reverse())
+				Player.Release(down);
+			Player.Frame();
+			break;
+		case "press":
+			// The keys stay down across the following lines until release lets them up. A key
+			// already held is left as it is. One frame runs after the press.
+			foreach (KeyCode down in KeysIn(words[1]))
+				if (!held.Contains(down)) {
+					held.Add(down);
+					Player.Press(down);
+				}
+			Player.Frame();
+			break;
+		case "release":
+			// With no key every held key goes up, the last pressed first. A named key that is not
+			// held throws before any key goes up. One frame runs after the release.
+			KeyCode[] up = words.Length < 2 ? Enumerable.Reverse(held).ToArray() : KeysIn(words[1]);
+			if (up.Any(k => !held.Contains(k))) throw new ArgumentException("key not held");
+			foreach (KeyCode down in up) {
+				held.Remove(down);
+				Player.Release(down);
+			}
 			Player.Frame();
 			break;
 		case "click":
@@ -94,9 +131,9 @@
 					Player.Contact(a, b, seconds);
 			break;
 		case "show":
-			// With no name, show first prints the time scale, the skybox name when one is set and
-			// the ambient intensity, and then every live object.
-			if (words.Length < 2) Console.WriteLine("time scale " + Two(Time.timeScale) + (RenderSettings.skybox != null ? ", skybox " + RenderSettings.skybox.name : "") + ", ambient " + Two(RenderSettings.ambientIntensity));
+			// With no name, show first prints the time scale, the skybox name when one is set, the
+			// ambient intensity and the held keys when there are any, and then every live object.
+			if (words.Length < 2) Console.WriteLine("time scale " + Two(Time.timeScale) + (RenderSettings.skybox != null ? ", skybox " + RenderSettings.skybox.name : "") + ", ambient " + Two(RenderSettings.ambientIntensity) + (held.Count > 0 ? ", held " + string.Join("+", held) : ""));
 			foreach (GameObject go in Named(words.Length < 2 ? null : words[1]))
 				Console.WriteLine(Describe(go));
 			break;
